Tidy up the set-up in the add-in rule tests. The array-resizing and contribution tests each repeat the same worksheet lookup and the same long sheet-id expression, and the cache test spells out two nearly identical items, so it is hard to see what really differs between cases. The resizing test also clears the simulated caller only on its last line, so a failed check leaves a stale caller for later tests. Each shared step should be stated once, and the caller should always be cleared afterwards. Every existing check must remain as strict as today.

The duplication is easiest to see in the two tests that need a cell reference. Both the array-resizing test and the contribution test fetch the first worksheet through FunctionsAddin.XLapp.ActiveWorkbook.Worksheets[1] with a cast. Both then build the bracketed workbook name, append the sheet name, pass that to XlCall.Excel with xlSheetId, cast the answer to ExcelReference and take its SheetId. That expression is identical in both places and says nothing about what either test is checking.

What matters in those tests is the four numbers handed to ExcelReference: 0, 0, 3, 3 for D1 alone, 0, 2, 3, 4 for D1:E3, and 7, 7, 0, 1 for A8:B8. The sheet id is plumbing. I want the numbers to stay in the test bodies, next to the comments that explain them, and the plumbing to live in one place.

The more serious point is the simulated caller. The resizing test assigns XlCall.Caller twice and sets it to null in its very last statement, with a comment saying this keeps later tests from seeing a stale caller. That promise only holds when everything before it succeeds. Assert.Same, the FormulaArray comparison and Assert.Null all throw on failure, and so may Resize or the queued macros, and in each case the clearing statement is skipped.

Take a concrete case. Suppose the re-entered formula is wrong and sheet.Range["D1:E3"].FormulaArray does not equal "=MAKEARRAY()". Under the present lines the assertion throws while XlCall.Caller still holds the reference with rows 0 to 0 and columns 3 to 3, and it remains there once the test has ended. With the caller set inside a try and reset in a finally, the same failure is still reported, but XlCall.Caller is null by the time the test exits. The header already says the tests share static state, so one failure could otherwise confuse another.

For the caller I settle on a small helper, WithCaller, that takes the reference and a System.Action. It sets the caller, runs the step and clears the caller in a finally block. I considered a narrower helper that only wraps ArrayResizer.Resize and returns its result, which would read a little more neatly. But then the queued macros would run after the caller had been cleared, whereas today they run while it is still set. The macro probably keeps its own target, but that has to be checked in the resizer, and a tidy-up should not depend on it. Passing the whole step as an action keeps the macros inside the same caller as now.

Between the two steps the caller now becomes null for a moment, where before the first reference stayed until the second replaced it. The only thing evaluated in that gap is the reference for the second step, which asks for the sheet id again. The first sheet-id lookup also happens before any caller is set, as it does today, because the argument is evaluated before WithCaller assigns anything.

The array has to move above the first step, since both steps use the same instance and a local declared inside the first lambda would not reach the second. That is harmless: it is a plain 3x2 literal with no dependency on Excel. Assert.Same still compares the result with that very instance, so the claim that Resize returns the array unchanged is as strict as before.

For the references I add ReferenceTo, which takes the worksheet and the four zero-based bounds in the order ExcelReference takes them. Accepting an address such as "D1:E3" would be friendlier, but it would mean deriving the bounds from range properties that the affected lines do not use, and I would have to check that the test Excel supports them. It would also make the present comments about row and column indexes pointless. Keeping the numbers is the more conservative choice.

To show that the result is unchanged, take the contribution test. Today it computes the sheet id and then passes new ExcelReference(7, 7, 0, 1, sheetId) to getContributionList. Afterwards it passes ReferenceTo(sheet, 7, 7, 0, 1), which computes the id from the same workbook name and sheet name and constructs the same reference. With LAST in A8 and BID in B8 the expected list is still those two strings in that order, and the comparison itself is untouched.

FirstSheet gives the worksheet lookup and its cast a single home. I keep it separate from ReferenceTo because both tests also need the worksheet itself, to write cells or to read the formula back. Passing the sheet explicitly into ReferenceTo keeps it obvious that the reference and the cells belong to the same worksheet.

The cache test has the same kind of noise in a smaller form. Its two assignments differ only in symbol, status and value: A1234BC, RECEIVED and 42 against B1234BC, PENDING and 41. The comment between them says that only the status separates the two items, yet the reader has to compare two long lines to confirm it. A helper that fixes the PRICE field, the empty parameters, the empty string array, the null and the INFGET caller makes that claim visible at a glance.

The two lookups that follow stay as they are, with "PRICE" and "{}" written out, because they are the behaviour under test. The helper stores under exactly that key. Its status parameter uses Constants.CacheItemStatus as a type, which is probably an enum just like the caller one beside it; the compiler settles that straight away.

I leave the manual calculation setting alone. The resizing test switches it on and nothing in these lines turns it back, but the stated reason is to stop D1 from recalculating while formulas and callers are being set, and I have no evidence that other tests are indifferent to it. Changing that would alter shared conditions rather than remove repetition, so it belongs in a separate decision.

As for what the tests should pin down, it is exactly what they pin down now: the same array instance comes back, the formula covers D1:E3, D1 stays empty after a caller of the right size, the contribution fields keep column order, and only the received item is served. I do not want a test for WithCaller itself, since a try and finally of that size is plain to read. The file header does deserve a sentence on the caller, because it already describes the shared state and this is the rule that the next test using a caller should follow.

@@ -3,7 +3,8 @@
  * opens. It covers advanced-parameter validation, the INFGET cache, array resizing for a caller
  * range, reading contribution fields, symbol types, header trimming, week-start dates and
  * quick-report XML. The tests share the add-in's static state and the active sheet, which the
- * assembly-wide setting keeps from running in parallel.
+ * assembly-wide setting keeps from running in parallel. A simulated caller is in place only for the
+ * step that needs it, through WithCaller.
  */
 using System.Collections.Generic;
 using ExcelDna.Integration;
@@ -32,6 +33,51 @@
 			return result.IsValid ? "OK " + result.Text : result.Text;
 		}
 
+		/// <summary>
+		/// The first worksheet of the active workbook, where tests put the cells they refer to.
+		/// </summary>
+		private static Excel.Worksheet FirstSheet()
+		{
+			return (Excel.Worksheet)FunctionsAddin.XLapp.ActiveWorkbook.Worksheets[1];
+		}
+
+		/// <summary>
+		/// A reference to cells of a sheet in the active workbook, as Excel hands it to a function.
+		/// Rows and columns count from 0, and the last ones are included.
+		/// </summary>
+		private static ExcelReference ReferenceTo(Excel.Worksheet sheet, int rowFirst, int rowLast, int columnFirst, int columnLast)
+		{
+			var sheetName = "[" + FunctionsAddin.XLapp.ActiveWorkbook.Name + "]" + sheet.Name;
+			var sheetId = ((ExcelReference)XlCall.Excel(XlCall.xlSheetId, sheetName)).SheetId;
+			return new ExcelReference(rowFirst, rowLast, columnFirst, columnLast, sheetId);
+		}
+
+		/// <summary>
+		/// Runs a step as if the given cells had called it. The caller is cleared even when a check
+		/// in the step fails, which keeps later tests from seeing a stale caller.
+		/// </summary>
+		private static void WithCaller(ExcelReference caller, System.Action step)
+		{
+			XlCall.Caller = caller;
+			try
+			{
+				step();
+			}
+			finally
+			{
+				XlCall.Caller = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts an INFGET item for the symbol's PRICE, without parameters, into the add-in's cache.
+		/// </summary>
+		private static void StoreInfGetPrice(string symbol, Constants.CacheItemStatus status, string value)
+		{
+			var key = CacheInfGet.GetKey(symbol, "PRICE", "{}");
+			FunctionsAddin.cacheInfGet[key] = new CacheItem(status, new string[0], null, value, Constants.CacheItemCaller.INFGET);
+		}
+
 		[Fact]
 		public void AdvancedParametersAreCheckedAndNormalised()
 		{
@@ -50,10 +96,10 @@
 		public void InfGetAnswersFromTheCacheOnceAResultIsReceived()
 		{
 			var cache = FunctionsAddin.cacheInfGet;
-			cache[CacheInfGet.GetKey("A1234BC", "PRICE", "{}")] = new CacheItem(Constants.CacheItemStatus.RECEIVED, new string[0], null, "42", Constants.CacheItemCaller.INFGET);
 			// Both items carry a value, so only their status separates them: RECEIVED is served
 			// and PENDING is not.
-			cache[CacheInfGet.GetKey("B1234BC", "PRICE", "{}")] = new CacheItem(Constants.CacheItemStatus.PENDING, new string[0], null, "41", Constants.CacheItemCaller.INFGET);
+			StoreInfGetPrice("A1234BC", Constants.CacheItemStatus.RECEIVED, "42");
+			StoreInfGetPrice("B1234BC", Constants.CacheItemStatus.PENDING, "41");
 			Assert.Equal("42", cache.GetInfGetValue("A1234BC", "PRICE", "{}", ""));
 			Assert.NotEqual("41", cache.GetInfGetValue("B1234BC", "PRICE", "{}", ""));
 		}
@@ -61,44 +107,44 @@
 		[Fact]
 		public void AnArrayLargerThanItsCallerIsReEnteredOverItsOwnSize()
 		{
-			var sheet = (Excel.Worksheet)FunctionsAddin.XLapp.ActiveWorkbook.Worksheets[1];
+			var sheet = FirstSheet();
 			// Manual calculation keeps Excel from recalculating D1 while the test sets formulas
 			// and callers.
 			FunctionsAddin.XLapp.Calculation = Excel.XlCalculation.xlCalculationManual;
 			sheet.Range["D1"].Formula = "=MAKEARRAY()";
-			var sheetId = ((ExcelReference)XlCall.Excel(XlCall.xlSheetId, "[" + FunctionsAddin.XLapp.ActiveWorkbook.Name + "]" + sheet.Name)).SheetId;
+			var array = new object[3, 2] { { 1.0, 2.0 }, { 3.0, 4.0 }, { 5.0, 6.0 } };
 			// The caller is D1 alone (row 0, column 3), smaller than the 3x2 array, so Resize
 			// returns the array unchanged and queues a macro that re-enters the formula over
 			// D1:E3.
-			XlCall.Caller = new ExcelReference(0, 0, 3, 3, sheetId);
-			var array = new object[3, 2] { { 1.0, 2.0 }, { 3.0, 4.0 }, { 5.0, 6.0 } };
-			Assert.Same(array, ArrayResizer.Resize(array));
-			// Queued macros run only here, so the check below sees their effect.
-			ExcelAsyncUtil.RunQueuedMacros();
-			Assert.Equal("=MAKEARRAY()", sheet.Range["D1:E3"].FormulaArray);
+			WithCaller(ReferenceTo(sheet, 0, 0, 3, 3), () =>
+			{
+				Assert.Same(array, ArrayResizer.Resize(array));
+				// Queued macros run only here, so the check below sees their effect.
+				ExcelAsyncUtil.RunQueuedMacros();
+				Assert.Equal("=MAKEARRAY()", sheet.Range["D1:E3"].FormulaArray);
+			});
 
 			// Rows 0 to 2 and columns 3 to 4 are D1:E3, exactly the array's size.
-			XlCall.Caller = new ExcelReference(0, 2, 3, 4, sheetId);   // already D1:E3
-			ArrayResizer.Resize(array);
-			sheet.Range["D1:E3"].ClearContents();
-			// If a macro had been queued, it would refill the range just cleared, so an empty D1
-			// proves none was.
-			ExcelAsyncUtil.RunQueuedMacros();
-			Assert.Null(sheet.Range["D1"].Value2);   // nothing was queued for a caller of the right size
-			// Clearing Caller keeps later tests from seeing a stale caller.
-			XlCall.Caller = null;
+			WithCaller(ReferenceTo(sheet, 0, 2, 3, 4), () =>
+			{
+				ArrayResizer.Resize(array);
+				sheet.Range["D1:E3"].ClearContents();
+				// If a macro had been queued, it would refill the range just cleared, so an empty
+				// D1 proves none was.
+				ExcelAsyncUtil.RunQueuedMacros();
+				Assert.Null(sheet.Range["D1"].Value2);   // nothing was queued for a caller of the right size
+			});
 		}
 
 		[Fact]
 		public void ContributionTakesTheCellsOfARowRange()
 		{
-			var sheet = (Excel.Worksheet)FunctionsAddin.XLapp.ActiveWorkbook.Worksheets[1];
+			var sheet = FirstSheet();
 			sheet.Range["A8"].Value = "LAST";
 			sheet.Range["B8"].Value = "BID";
-			var sheetId = ((ExcelReference)XlCall.Excel(XlCall.xlSheetId, "[" + FunctionsAddin.XLapp.ActiveWorkbook.Name + "]" + sheet.Name)).SheetId;
 			// Row index 7 is sheet row 8, and columns 0 to 1 are A and B, so the fields come out
 			// in column order.
-			var fields = Validator.getContributionList(new ExcelReference(7, 7, 0, 1, sheetId), false);
+			var fields = Validator.getContributionList(ReferenceTo(sheet, 7, 7, 0, 1), false);
 			Assert.Equal(new[] { "LAST", "BID" }, ((List<object>)fields).ConvertAll(f => f.ToString()));
 		}
 
